.NET code that enumerates filter operands through the COM-oriented collection interface gets them only as plain objects, so it must cast each one and cannot query them directly. Offer a typed sequence of operands, leaving the interface's members as COM clients know them.

GetEnumerator returns the non-generic IEnumerator, whose Current is typed as object. That suits COM automation, but it is awkward for .NET code holding the interface. The standard query operators work on sequences, not on a bare enumerator, and the element type is lost, so each consumer repeats the same cast.

The obvious move is another member on the interface, and I reject it. The interface is part of a COM contract, so a new member would change its layout. It would also break implementers: UAFilterOperandCollectionContract implements the interface and would stop compiling until it gained the member too. Changing the return type of GetEnumerator has the same drawbacks. An extension method, EnumerateOperands, gives .NET callers the typed view while the interface keeps its members. Its class is marked ComVisible(false), because it has no use in a type library, and CLSCompliant(false), because its signature exposes an interface that probably does not count as compliant either. The generic collections namespace has to be imported, and a remark on GetEnumerator points readers to the typed route.

Take a collection holding operands a and b. Today, foreach with var over it yields two values typed as object, and reading an operand's own property needs a cast. With EnumerateOperands the same loop yields a and then b typed as UAFilterOperand, and the result can go straight into Where or Select. An empty collection gives an empty sequence.

The method is an iterator, so nothing runs until enumeration begins, and each new enumeration asks the collection for a fresh enumerator. Calling it on a null reference therefore fails at the first step of the loop, not at the call; the parameter is annotated NotNull to warn about that. The inner foreach also disposes the underlying enumerator when it is disposable, even if the caller stops early. A test should pin down the order of the operands, the empty case, and that an operand added between the call and the loop is included.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -49,6 +50,10 @@
         /// <returns>
         /// An object that can be used to iterate through the collection.
         ///   </returns>
+        /// <remarks>
+        /// The elements are returned untyped. In .NET code, use
+        /// <see cref="_UAFilterOperandCollectionExtensions.EnumerateOperands"/> to obtain a typed sequence.
+        /// </remarks>
         [Description("Returns an enumerator that iterates through a collection.")]
         [return: NotNull]
         IEnumerator GetEnumerator();
@@ -99,4 +104,22 @@
         #endregion
         
     }
+
+    /// <summary>
+    /// Extension methods for .NET code that works with <see cref="_UAFilterOperandCollection"/>.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    public static class _UAFilterOperandCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the operands in the collection as a typed sequence, in the order of the collection.
+        /// </summary>
+        [return: NotNull]
+        public static IEnumerable<UAFilterOperand> EnumerateOperands([NotNull] this _UAFilterOperandCollection collection)
+        {
+            foreach (UAFilterOperand operand in collection)
+                yield return operand;
+        }
+    }
 }
